Text figures with a white backing come out wrong in the PDF when their text spans several lines. The backing is sized as if the whole text were one line, so a single strip sits behind the first line, usually much too wide, and the lines below get nothing. Wires and symbols then show through the lower lines, and the strip can blank out parts of the drawing beside the text. Every written line should have its own backing, as wide as that line and following the text's rotation. Blank lines need none. Single-line text must look exactly as it does now.

DrawText picks a font, sets it on the content stream, measures the text once and hands that one number to BackFillRect. The measurement is GetWidthPoint on the whole of txt.Text, line breaks included. BackFillRect then has one width and one anchor, rect.X and rect.Y, so it can only paint one strip. For text with line breaks both halves of that are wrong: the width is roughly the sum of all the lines, and nothing is painted under any line but the first.

Take an unrotated figure without path points at X 10, Y 50, height 3, with two lines whose widths in the chosen font are, say, 4 and 8. Today the measured width is at least 12, so the box runs from x 10 to 22 and y 50 to 53. The first line needs only x 10 to 14, so the rest of that strip whites out whatever lies beside it. The second line, one text height lower at y 47, has no backing at all. What I want is one box from 10 to 14 at y 50 to 53 and another from 10 to 18 at y 47 to 50.

I considered one larger box, as wide as the longest line and as tall as all of them. It is simple for the unrotated case, but it still blanks the area beside short lines, and with path points it would mean stretching the side edges downwards as well as the baseline. Painting one backing per line reuses the resizing that BackFillRect already does for both shapes and needs only a displaced anchor. So BackFillRect takes an offset, which is added to rect.X and rect.Y where x and y are set, and both resized shapes follow from those.

The per-line loop goes in a new private method, BackFillText, which receives the BaseFont instead of a finished width. DrawText therefore keeps the chosen font in a local, whether it is the loaded one or the Times-Roman fallback, and the measuring moves to where the lines are known. Splitting goes through Generator.SSIs, whose items carry the piece of text and the number of breaks after it. The offset for a line is the number of breaks so far times the height, along the sine of the angle in x and against the cosine in y. These offsets have to agree with where the text itself is written, so that is the first thing to check against the text-writing code.

Rotation is where a sign slip would hide. At 90 degrees with height 3, the second line's offset is 3 in x and effectively 0 in y. If the path points are (10,50), (10,60), (7,60), (7,50) and the second line is 8 wide, its backing becomes (13,50), (13,58), (10,58), (10,50), directly beside the first strip. This assumes the side edges of the path are one text line tall; that is probably so, but worth confirming on a real multi-line figure.

Text without Environment.NewLine takes a separate branch: the same whole-string measurement and zero offsets. That matters for empty text too, because a width that is not positive makes BackFillRect keep the figure's own bounds. In the multi-line branch I skip pieces with no width, since otherwise a blank line would trigger that fallback and paint the figure's full bounds. One consequence is that text made only of line breaks no longer gets any backing, which is right, as nothing is written there.

The colour order must hold. The backing turns the fill colour white, so SetStyles still has to come after it, and it does, once, after all the lines are done. Callers are unaffected in code: the diagram writer goes through Draw with the style reset on, and only the private helpers change shape. Two comments in BackFillRect that speak of the figure's X and Y as the anchor need rewording.

A test should draw a back-fill figure with two lines of different length and pin two filled paths with their corners, at 0 and at 90 degrees. It should also use text with a doubled break, expecting the third line's backing two heights down and none for the blank line. A single-line figure should yield the same path operators as before.

@@ -504,7 +504,7 @@
             String fontName = txt.FontFamilyName;
             fontName = FontUtils.GetReFontFamilyName(fontName);
             string fontPath;
-            Single writingWidth = -1f;
+            BaseFont writingFont;
             iTextSharp.text.Font iFont = null;
             // A font is only loaded when the app knows the family and a file name was found;
             // otherwise iFont stays null and Times-Roman is used.
@@ -564,19 +564,16 @@
 
             if(iFont!=null){
                 pcb.SetFontAndSize(iFont.BaseFont, (float)txt.Height);
-                // The text width at the font size Height is measured and passed to BackFillRect so
-                // the white backing matches the written text.
-                writingWidth = iFont.BaseFont.GetWidthPoint(txt.Text, (float)txt.Height);
+                writingFont = iFont.BaseFont;
             } else{
                 // Fallback font when no file could be resolved: the built-in Times-Roman with
                 // Cp1250 encoding, not embedded.
-                BaseFont bf = BaseFont.CreateFont("Times-Roman", "Cp1250", false);
-                pcb.SetFontAndSize(bf, (float)txt.Height);
-                writingWidth = bf.GetWidthPoint(txt.Text, (float)txt.Height); 
-            }
-            // BackFillRect switches the fill colour to white, so SetStyles must run after it or
+                writingFont = BaseFont.CreateFont("Times-Roman", "Cp1250", false);
+                pcb.SetFontAndSize(writingFont, (float)txt.Height);
+            }
+            // BackFillText switches the fill colour to white, so SetStyles must run after it or
             // the text itself would be written in white.
-            BackFillRect(f, pcb,writingWidth);
+            BackFillText(f, pcb, writingFont);
             SetStyles(f, pcb); 
             
             float x = (float)txt.X;
@@ -697,12 +694,44 @@
         }
 
         /// <summary>
+        /// 逐行繪製文字底下實心矩型
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="pcb"></param>
+        /// <param name="font">書寫文字的字型</param>
+        private void BackFillText(IFigure f, PdfContentByte pcb, BaseFont font) {
+            if (!(f is BackFillTextFigure)) return;
+            IText txt = f as IText;
+            float h = (float)txt.Height;
+            if (!txt.Text.Contains(Environment.NewLine)) {
+                BackFillRect(f, pcb, font.GetWidthPoint(txt.Text, h), 0, 0);
+                return;
+            }
+            double rad = f.RotationAngle * Math.PI / 180.0;
+            int lineCnt = 0;
+            foreach (StringSplitInfo info in Generator.SSIs(txt.Text)) {
+                string single = info.SingleText;
+                float width = String.IsNullOrEmpty(single) ? 0 : font.GetWidthPoint(single, h);
+                // Blank lines are skipped, because BackFillRect would fall back to the figure's
+                // own bounds for them.
+                if (width > 0) {
+                    BackFillRect(f, pcb, width,
+                        lineCnt * h * Math.Sin(rad), -lineCnt * h * Math.Cos(rad));
+                }
+                lineCnt += info.NextNewLineCount;
+            }
+        }
+
+        /// <summary>
         /// 繪製底下實心矩型
         /// </summary>
         /// <param name="f"></param>
         /// <param name="pcb"></param>
         /// <param name="resetBoundWidth">文字長度</param>
-        private void BackFillRect(IFigure f, PdfContentByte pcb,float resetBoundWidth) {
+        /// <param name="offsetX">該行起點的X位移</param>
+        /// <param name="offsetY">該行起點的Y位移</param>
+        private void BackFillRect(IFigure f, PdfContentByte pcb,float resetBoundWidth,
+            double offsetX, double offsetY) {
             BackFillTextFigure rect = f as BackFillTextFigure;
             // Only BackFillTextFigure gets a backing; other text figures return here before any
             // state changes.
@@ -713,7 +742,7 @@
             bool resetWidth = resetBoundWidth > 0;
             
             PointD[] pathPoints = rect.PathPoints;
-            double x = rect.X, y = rect.Y, hi = rect.Height;
+            double x = rect.X + offsetX, y = rect.Y + offsetY, hi = rect.Height;
             if (pathPoints != null) {
                 if (resetWidth) {
                     // Corners 0→1 form the baseline edge, and 0→3 and 1→2 form the sides. The
@@ -730,8 +759,8 @@
                     double topResetDisX = pathPoints[2].X - pathPoints[1].X;
                     double topResetDisY = pathPoints[2].Y - pathPoints[1].Y;
 
-                    // The resized polygon is anchored at the figure's X and Y rather than at
-                    // pathPoints[0].
+                    // The resized polygon is anchored at the figure's X and Y plus the line
+                    // offset rather than at pathPoints[0].
                     _resetBndPnts[0].X = x;
                     _resetBndPnts[0].Y = y;
                     _resetBndPnts[1].X = x + disX;
@@ -747,8 +776,8 @@
                     DrawPolyline(ref pathPoints, pcb);
                 }
             } else {
-                // Without path points, an axis-aligned box is used: from (X, Y), as wide as the
-                // text and as tall as Height.
+                // Without path points, an axis-aligned box is used: from (X, Y) plus the line
+                // offset, as wide as the text line and as tall as Height.
                 if (resetWidth) {
                     _resetBndRect.X = x;
                     _resetBndRect.Y = y;
